Every sampling and multi-point setter on a signal raises its own notification as soon as its value is stored. Configuring a measuring point or a sampling setup therefore notifies listeners several times, and the early ones see a mix of new and old settings.

Callers need to change several of these settings as one group, with each kind of notification raised at most once, after all values are in place. They should also be able to give the whole sampling setup, or all four multi-point values, in a single call. Setters used on their own must behave exactly as today.

The sampling and multi-point setters all end the same way: they store the value and then call the matching fire method on the spot. SetModalRef, SetMeaNodeID, SetCoordinate and SetDirection each write the attributes and the header and then call FireModalParamChanged. SetSampleMode, SetClockMode and SetTrigMode call FireSampleParamChange whenever isFireEvent is true. Each one is reasonable alone. The trouble starts when the values belong together.

The four multi-point values describe one measuring point, so a caller that configures a point normally sets all of them. Suppose the signal holds reference false, node 5, coordinate 1, direction 0, and the caller wants true, 12, 3, 1. Under the present lines that is four calls and four runs of FireModalParamChanged. A listener that reads the signal on the first one finds reference true combined with node 5, a combination nobody asked for. Only the fourth notification shows the intended state.

The sampling side has the same shape. Code that copies settings from another signal already calls SetSampleMode and then SetTrigMode, both with true, so listeners hear about the new sample mode while the old trigger mode is still in force. A full setup is worse: frequency, sample mode, clock mode and trigger mode can raise one frequency notification and three sample-parameter ones.

The isFireEvent argument looks like a way out, since a caller can pass false to all but the last mode setter. It covers only the three mode setters, though. SetSampleFreq has no such argument, and neither do the multi-point setters. It also makes the caller track which call comes last, and if an exception arrives before that call the stored changes go unannounced. Adding the same argument to every remaining setter would spread that burden rather than remove it.

I prefer a group that the signal itself knows about. ApplySettings takes a delegate, runs it, and holds back the notifications its setters request. When it finishes, each requested kind is raised once. Taking a delegate rather than a pair of begin and end calls means the group cannot be left open by mistake: the counter goes down in a finally block, so a signal never stays silent because someone forgot to close it.

The setters need only a small change. Instead of calling the fire method, each passes its kind to NotifySetting. With no group open, that goes straight to RaiseNotices, which calls the same fire method synchronously. With a group open, the kind is added to m_HeldNotices. Conditions that sit before the call stay where they are, so SetSampleFreq still requests a notification only when the frequency read back differs from the earlier one, and isFireEvent false still requests nothing, inside a group or outside.

For the common cases I also want a direct call, because writing a delegate for four integers is clumsy. SetModalPoint takes the reference option, node, coordinate and direction. SetSampleSettings takes frequency, rate and the three modes. Both go through the existing setters inside a group, so the mirroring to the header and any correction the setters make are not written a second time. With the example above, SetModalPoint(true, 12, 3, 1) gives one FireModalParamChanged, and a listener reading the signal then sees all four new values.

Groups can nest. SetModalPoint called inside ApplySettings opens a second level, and if the inner level raised its notification on leaving, the outer group would lose its purpose. m_SettingGroupDepth counts the levels, and only the return to 0 releases what is held. This is also what lets a caller put SetSampleSettings and SetModalPoint in one group and get at most one notification of each kind.

Listeners may change settings themselves, so the order of steps at the end matters. The depth is already 0 and the held kinds are copied and cleared before anything is raised. A setter called from a listener therefore notifies directly, as it does today, and a group opened from a listener starts empty instead of picking up the remains of the previous one.

If the delegate throws partway through, some values are already stored. I raise the held notifications in that case too, because listeners would otherwise keep showing settings the signal no longer has. The exception then continues to the caller. A listener that throws during the final round does prevent the kinds after it from being raised. Swallowing listener exceptions would hide faults that surface today, so I leave that as it is.

The kinds go out in a fixed order: frequency, sample parameters, start time, multi-point parameters. I choose that over the order of the calls because a set of flags is enough to hold them and listeners get a predictable sequence. One consequence should be understood. A group that moves the frequency from 2560 to 5120 and back to 2560 still raises one frequency notification, since both steps saw a change. The rule is that a kind is raised if any setter requested it, not that the end state is compared with the start.

InitSignalDelta is not held back. SetSampleFreq and SetClockMode rerun it right after storing their value, and code inside the group may read results that depend on it. In SetSampleSettings it therefore runs twice, the second time with both the frequency and the clock mode in place. Deferring it would save one run at the price of stale values inside the group, which is a poor trade.

Two properties of the new state need care. The two fields are transient, so I mark them NonSerialized; if signals are saved through field-based serialization, which I still have to check, the stored form stays as it is. There is also no locking. If another thread calls one of these setters while a group is open, its notification is held and raised later on the thread that runs the group. The comment on ApplySettings should say so, because live sampling probably involves more than one thread.

Tests should pin the single-setter case first: each setter outside a group notifies once and before it returns. Next come SetModalPoint raising exactly one notification with all four values readable, and SetSampleSettings raising at most one frequency and exactly one sample-parameter notification. After that I want nested groups, a group whose mode setters all pass false and so raises nothing for them, a delegate that throws after one setter, and a listener that calls a setter during the final round. An empty group must raise nothing.

@@ -5,7 +5,8 @@
  * event only when the stored value actually differs. The modal setters and the sample, clock and
  * trigger mode setters notify on every call instead. Overloads taking signalType or signalSerial
  * ignore those arguments and delegate to the parameterless versions. Frequency and clock-mode
- * changes rerun InitSignalDelta after storing the new value.
+ * changes rerun InitSignalDelta after storing the new value. Inside ApplySettings the sampling
+ * and modal notifications are held back, and each requested kind is raised once at the end.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,100 @@
     /// </summary>
     public partial class Signal : ISignalInfoQuery
     {
+        /// <summary>
+        ///  成组设置时可以推迟发出的通知种类
+        /// </summary>
+        [Flags]
+        private enum SettingNotice
+        {
+            None = 0,
+            Freq = 1,
+            SampleParam = 2,
+            SampleTime = 4,
+            ModalParam = 8
+        }
+
+        // Number of ApplySettings calls currently open. Notifications go out directly while it
+        // is 0.
+        [NonSerialized]
+        private int m_SettingGroupDepth;
+
+        // Kinds of notification requested since the outermost ApplySettings call began.
+        [NonSerialized]
+        private SettingNotice m_HeldNotices;
+
+        /// <summary>
+        ///  成组修改采样参数和多测点参数，每种通知最多在全部修改完成后发出一次
+        /// </summary>
+        /// <param name="changes">在其中调用各个设置方法</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplySettings(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            // Calls may be nested, and only the outermost one raises the held notifications. No
+            // lock is taken: a setter called from another thread meanwhile is held as well.
+            m_SettingGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when changes throws, because the values set before the exception
+                // are already stored and listeners have to learn about them.
+                m_SettingGroupDepth--;
+                if (m_SettingGroupDepth == 0)
+                {
+                    // Cleared before raising, so a listener that changes settings starts afresh.
+                    SettingNotice held = m_HeldNotices;
+                    m_HeldNotices = SettingNotice.None;
+                    RaiseNotices(held);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  请求发出通知：成组设置期间先记录，否则立即发出
+        /// </summary>
+        /// <param name="notice"></param>
+        private void NotifySetting(SettingNotice notice)
+        {
+            if (m_SettingGroupDepth > 0)
+            {
+                m_HeldNotices |= notice;
+                return;
+            }
+            RaiseNotices(notice);
+        }
+
+        /// <summary>
+        ///  按固定顺序发出指定种类的通知，每种一次
+        /// </summary>
+        /// <param name="notices"></param>
+        private void RaiseNotices(SettingNotice notices)
+        {
+            if ((notices & SettingNotice.Freq) != 0)
+            {
+                FireFreqChanged();
+            }
+            if ((notices & SettingNotice.SampleParam) != 0)
+            {
+                FireSampleParamChange();
+            }
+            if ((notices & SettingNotice.SampleTime) != 0)
+            {
+                FirSampleTimeChanged();
+            }
+            if ((notices & SettingNotice.ModalParam) != 0)
+            {
+                FireModalParamChanged();
+            }
+        }
+
         /// <summary>
         ///  改变信号名称
         /// </summary>
@@ -341,7 +436,7 @@
             InitSignalDelta();
             if (lastSampleFreq != sampleFreqNew)
             {
-                this.FireFreqChanged();
+                NotifySetting(SettingNotice.Freq);
             }
         }
 
@@ -385,12 +480,12 @@
         {
             // The mode is kept as a byte in the attributes but as a full int in the header.
             // Passing isFireEvent false suppresses the notification. When true,
-            // FireSampleParamChange runs even if the mode did not change.
+            // a notification is requested even if the mode did not change.
             m_SignalAttri.m_SampleMode = (byte)sampleMode;
             m_Header.m_SampleMode = sampleMode;
             if (isFireEvent)
             {
-                FireSampleParamChange();
+                NotifySetting(SettingNotice.SampleParam);
             }
         }
 
@@ -408,7 +503,7 @@
             InitSignalDelta();
             if (isFireEvent)
             {
-                FireSampleParamChange();
+                NotifySetting(SettingNotice.SampleParam);
             }
         }
 
@@ -436,8 +531,28 @@
             m_Header.m_SampleTrigMode = trigMode;
             if (isFireEvent)
             {
-                FireSampleParamChange();
-            }
+                NotifySetting(SettingNotice.SampleParam);
+            }
+        }
+
+        /// <summary>
+        /// 一次设置全部采样参数，每种通知最多发出一次
+        /// </summary>
+        /// <param name="sampleFreq">采样频率</param>
+        /// <param name="sampleRate">采样比</param>
+        /// <param name="sampleMode">采样模式</param>
+        /// <param name="clockMode">时钟模式</param>
+        /// <param name="trigMode">触发模式</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSampleSettings(float sampleFreq, int sampleRate, int sampleMode, int clockMode, int trigMode)
+        {
+            ApplySettings(() =>
+            {
+                SetSampleFreq(sampleFreq, sampleRate);
+                SetSampleMode(sampleMode);
+                SetClockMode(clockMode);
+                SetTrigMode(trigMode);
+            });
         }
 
         /// <summary>
@@ -494,7 +609,7 @@
             {
                 m_SignalAttri.m_SampleStartTime = sampleTime;
                 m_Header.m_SampleStartTime = sampleTime;
-                FirSampleTimeChanged();
+                NotifySetting(SettingNotice.SampleTime);
             }
         }
 
@@ -622,10 +737,10 @@
         public void SetModalRef(bool isRef)
         {
             // Each modal setter writes the same value to both the attributes and the header.
-            // FireModalParamChanged runs on every call, even when the value is unchanged.
+            // A notification is requested on every call, even when the value is unchanged.
             m_SignalAttri.m_ModalParam.SetRef(isRef);
             m_Header.m_ModalParam.SetRef(isRef);
-            FireModalParamChanged();
+            NotifySetting(SettingNotice.ModalParam);
         }
 
         /// <summary>
@@ -647,11 +762,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMeaNodeID(int meaNodeID)
         {
-            // As with the other modal setters, the ID goes to both copies and notification is
-            // unconditional.
+            // As with the other modal setters, the ID goes to both copies and a notification is
+            // requested on every call.
             m_SignalAttri.m_ModalParam.SetMeaNodeID(meaNodeID);
             m_Header.m_ModalParam.SetMeaNodeID(meaNodeID);
-            FireModalParamChanged();
+            NotifySetting(SettingNotice.ModalParam);
         }
 
         /// <summary>
@@ -671,11 +786,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCoordinate(int coordinate)
         {
-            // The coordinate is mirrored to the header and always notifies, like the other modal
-            // setters.
+            // The coordinate is mirrored to the header and always requests a notification, like
+            // the other modal setters.
             m_SignalAttri.m_ModalParam.SetCoordinate(coordinate);
             m_Header.m_ModalParam.SetCoordinate(coordinate);
-            FireModalParamChanged();
+            NotifySetting(SettingNotice.ModalParam);
         }
 
         /// <summary>
@@ -689,7 +804,26 @@
             // goes to both the attributes and the header.
             m_SignalAttri.m_ModalParam.Direction = direction;
             m_Header.m_ModalParam.Direction = direction;
-            FireModalParamChanged();
+            NotifySetting(SettingNotice.ModalParam);
+        }
+
+        /// <summary>
+        /// 一次设置多测点的全部参数，只发出一次通知
+        /// </summary>
+        /// <param name="isRef">是否参考</param>
+        /// <param name="meaNodeID">节点ID</param>
+        /// <param name="coordinate">节点坐标</param>
+        /// <param name="direction">方向</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetModalPoint(bool isRef, int meaNodeID, int coordinate, int direction)
+        {
+            ApplySettings(() =>
+            {
+                SetModalRef(isRef);
+                SetMeaNodeID(meaNodeID);
+                SetCoordinate(coordinate);
+                SetDirection(direction);
+            });
         }
 
         /// <summary>
